The two distance-ordering helpers at the bottom of the AI controller key a dictionary by float distance, and that breaks on ties. When two candidate towers are the same distance from the reference tower, the second one gets a random offset of up to half a unit. That can push it behind a tower that is really farther away, and a zero offset makes the add throw. The summed-distance helper nudges duplicates by 0.01 in a loop, which never ends once the sum is large. Both helpers should order towers by their true distances, with ties kept in gathering order and no crash or hang.

Both General_GetTowerNearTowers and General_GetNearestFromColorToColor use the same trick. They compute a float per tower, store it as a key in a Dictionary<float, GameObject>, keep the keys in a separate List<float>, sort that list with the caller's Comparison<float>, and map each sorted key back to its tower. The trick only works if every key is unique. Both methods therefore alter the distance whenever it collides, and that alteration is the source of the problems.

In General_GetTowerNearTowers a repeated distance gets one random offset from UnityEngine.Random.Range(0f, 0.5f), applied once, with no further check. There are two consequences. First, the order is wrong. If A and B are both exactly 100 away and C is 100.3 away, B can be stored as something like 100.4, and an ascending sort returns A, C, B even though B is closer than C. Second, the float range can return 0, and the offset can also land on a key that already exists. Either way dic.Add throws an ArgumentException and the calling AI routine dies for that tick. Ties are not exotic here. Level layouts are often symmetric, so two towers mirrored around another sit at identical distances.

In General_GetNearestFromColorToColor the key is the sum of distances to all target towers, and collisions are resolved with a while loop adding 0.01f. With no target towers every sum is 0, so the keys become 0, 0.01, 0.02 and so on. That happens to work. The loop has a real failure mode, though. Once the key reaches 262144 (2^18), one float step is 1/32, and adding 0.01 rounds back to the same value. ContainsKey stays true forever and the game hangs. Below that bound the nudge still falsifies the score and can step past a genuinely distinct neighbouring key.

The root cause is using a float as an identity. The fix is to stop doing that. I will keep each tower and its distance side by side at the same index in two parallel lists and sort indices instead of keys. A small private helper, General_SortTowersByDistance, takes the towers, the distances and the comparison. It builds the index list 0..n-1 with Enumerable.Range (System.Linq is already imported). When a comparison is given, it sorts the indices by comparasion(distances[a], distances[b]) and falls back to a.CompareTo(b) on a tie. It then selects the towers in that index order. The index tie-break also makes the sort stable, which List.Sort is not on its own. Without a comparison the indices stay in order, so the towers come back exactly as gathered. That matches the existing "no comparer, no sorting" contract in both doc comments.

I considered two smaller fixes. One was turning the single random offset into a loop like the other helper. The other was using a smaller nudge. Both keep the false distances and the precision trap, so neither addresses the cause. Sorting a list of KeyValuePair with List.Sort would avoid the dictionary but would reorder ties unpredictably. Going through indices keeps ties deterministic at no extra cost.

In General_GetTowerNearTowers the dictionary goes away and a candidates list takes its place. The self-exclusion check (obj == tower) stays as it is, and each surviving tower is appended together with its true distance. The random offset block disappears, along with the final Where(dic.ContainsKey) filter, which was always true anyway. In General_GetNearestFromColorToColor the loop just records the summed distance per tower in ctrlTowers order and hands both lists to the helper. The comments that describe keys, nudges and dictionary mapping become false, so I rewrite them. The "3 and 4 units gives 7" example stays, now phrased as a score.

With the new lines, the A/B/C example gives A, B, C: the tie between A and B keeps the order in which they were gathered, and C follows because 100.3 is larger. With no target towers in the summed helper, every score is 0. An ascending comparison returns the manager's order, which is the same as today. A descending comparison now also returns the manager's order, where today it reverses it because the nudged keys were distinct. This is the one difference a caller could notice. The level routines probably pass ascending "nearest first" comparisons, so it should not matter to them, but it still has to be checked. I consider the new behaviour correct, because equal distances carry no order of their own.

Other edge cases. An empty tower list gives an empty result, as before. A null list from the manager throws at the same point as today, since the AddRange or foreach over it runs before the helper is reached. If a colour is repeated in toColors, the same tower can appear twice. Previously that went through the offset path; now it simply appears twice with equal distance, which is no worse. A comparison that returns 0 for a tower compared with itself is handled by the index tie-break returning 0 as well.

A test should pin down four things. Three towers at equal distance must come back in gathering order under an ascending comparison, with no exception. A tower at 100 and one at 100.3 must never swap. A summed distance above 262144 must return instead of looping. Passing a null comparison must return the gathering order for both helpers.

@@ -508,9 +508,10 @@
 	/// <param name="comparasion">Comparasion.</param>
 	/// <param name="toColors">目标阵营颜色.</param>
 	private List<GameObject> General_GetTowerNearTowers(GameObject tower, Comparison<float> comparasion, params FWUIFactionColor[] toColors) {
-		// Distances are keys that map back to towers, so sorting the distances orders the towers.
-		Dictionary<float, GameObject> dic = new Dictionary<float, GameObject>();
+		// Each candidate keeps its true distance at the same index, so towers at equal distances
+		// stay separate and are never shifted.
 		List<GameObject> towers = new List<GameObject>();
+		List<GameObject> candidates = new List<GameObject>();
 		List<float> distances = new List<float>();
 
 		foreach (FWUIFactionColor color in toColors) {
@@ -522,21 +523,12 @@
 			if (obj == tower) {
 				continue;
 			}
-			float distance = Vector3.Distance(obj.transform.position, tower.transform.position);
-			if (dic.ContainsKey(distance)) {
-				// A repeated distance gets one random offset of up to 0.5 so it can still be
-				// stored.
-				distance += UnityEngine.Random.Range(0f, 0.5f);
-			}
-			dic.Add(distance, obj);
-			distances.Add(distance);
-		}
-		if (comparasion != null) {
-			distances.Sort(comparasion);
-		}
-		// Without a comparer the towers stay in faction order, then in the order the manager
-		// returns them.
-		return distances.Where(item=>dic.ContainsKey(item)).Select(item => { return dic[item]; }).ToList();
+			candidates.Add(obj);
+			distances.Add(Vector3.Distance(obj.transform.position, tower.transform.position));
+		}
+		// Without a comparer, and among equal distances, the towers stay in faction order, then
+		// in the order the manager returns them.
+		return General_SortTowersByDistance(candidates, distances, comparasion);
 	}
 
 	/// <summary>
@@ -555,28 +547,33 @@
 		}
 
 
-		// Key example: a tower 3 and 4 units from two target towers gets key 7, so ascending order
+		// Score example: a tower 3 and 4 units from two target towers scores 7, so ascending order
 		// lists the closest towers first.
-		Dictionary<float, GameObject> dic = new Dictionary<float, GameObject>();
 		List<float> distances = new List<float>();
 		foreach (GameObject ctrlTower in ctrlTowers) {
-			// Each tower's key is the sum of its distances to every target tower. With no targets
-			// every sum is 0, so each later tower is nudged past the keys already stored.
-			float distance = targetTowers.Sum(tower=>Vector3.Distance(ctrlTower.transform.position, tower.transform.position));
-			// The key is nudged by 0.01 repeatedly until it is unique.
-			while (dic.ContainsKey(distance)) {
-				distance += 0.01f;
-			}
-			dic.Add(distance, ctrlTower);
-			distances.Add(distance);
-		}
+			// Each tower's score is the sum of its distances to every target tower. With no
+			// targets every score is 0 and the towers keep the order the manager returns them.
+			distances.Add(targetTowers.Sum(tower=>Vector3.Distance(ctrlTower.transform.position, tower.transform.position)));
+		}
+		return General_SortTowersByDistance(ctrlTowers, distances, comparasion);
+	}
+
+
+	/// <summary>
+	/// Orders towers by the distance stored at the same index; equal distances keep the given
+	/// order, and without a comparer the order is left unchanged.
+	/// </summary>
+	private List<GameObject> General_SortTowersByDistance(List<GameObject> towers, List<float> distances, Comparison<float> comparasion) {
+		List<int> order = Enumerable.Range(0, towers.Count).ToList();
 		if (comparasion != null) {
-			distances.Sort(comparasion);
-		}
-		// Each sorted key is mapped back to its tower through the dictionary.
-		return distances.Where(item=>dic.ContainsKey(item)).Select(item => { return dic[item]; }).ToList();
-	}
-
+			order.Sort((a, b) => {
+				int result = comparasion(distances[a], distances[b]);
+				// Ties fall back to the gathering order, which also makes the sort stable.
+				return result != 0 ? result : a.CompareTo(b);
+			});
+		}
+		return order.Select(index => towers[index]).ToList();
+	}
 
 	#endregion
 }
